The cut-in popup always shows its picture at native size, whichever bundle it comes from. Art larger than the area meant for it spills over, and the only remedy is to re-export the art.

Let a popup carry an optional maximum width and height, settable in the inspector or from code before the picture is chosen. A picture over a limit should shrink to fit with its proportions kept. One that already fits must not be enlarged. Each side can be limited on its own, and popups that set no limit must look exactly as they do now.

Both cases in setMinicutPopUp finish the same way: they assign the picture and then call MakePixelPerfect on the widget. That call sizes the widget from the art itself, so the popup has no say in the result. The size the prefab author gave the widget is overwritten as soon as a picture is set, which means a limit cannot be expressed just by laying out the prefab carefully.

The need is therefore a step after MakePixelPerfect, not a replacement for it. The native size is still the right starting point, because it gives the correct proportions and is what a picture that fits should keep. Once it is known, I can compare it with a limit and scale down if necessary. Dropping MakePixelPerfect and writing a fixed size instead would stretch any picture whose shape differs from the box, and would also enlarge small ones.

I put the limits on the component as two public integers, maxWidth and maxHeight, next to commonPath, since that is how this class already takes its settings. Zero means no limit on that side, and zero is the default. I know of one caller that instantiates a popup prefab and another that configures the popup through a setup lambda; neither has to change, because the signature of setMinicutPopUp stays as it is and an unset limit does nothing. Adding size arguments to that method would push a layout decision onto every place that shows a cut-in.

The shrinking itself goes into one private method, fitToMaxSize, which takes a UIWidget. The 2D sprite and the atlas sprite are both widgets with a width and a height, so one method serves both cases and they cannot drift apart. I considered scaling the transform instead, but the popup appears to have an opening animation, given AnimationEnd, and that animation may well drive the scale. Changing the widget dimensions stays clear of it.

Take a 1600 by 1200 picture. At present it ends at 1600 by 1200 whatever the popup is meant to cover. With maxWidth 1280 and maxHeight 720, the width asks for a factor of 0.8 and the height for 0.6; the smaller one wins and the widget becomes 960 by 720. With maxWidth 1280 and maxHeight left at 0, only the 0.8 applies and it becomes 1280 by 960. An 800 by 600 picture under either setting keeps a factor of 1, so the method returns before touching the widget.

A few edges matter. The comparison is strictly greater than, so a picture exactly at the limit is left alone. I read width and height into locals before writing either, because a widget with a locked aspect ratio may adjust one side when the other is set, and the second result must not be computed from an already reduced value. Such a locked widget is still worth checking in the editor. Rounding goes to the nearest integer, and since the scaled sides do not exceed their limits, rounding does not carry them past. A very thin strip could round to zero, so each side is held to at least 1. Negative limits behave like zero.

The limits are read while the picture is being set, so code that assigns them has to do so before calling setMinicutPopUp. I say so in the comment on the fields, because assigning them afterwards would silently have no effect until the next picture. The description at the top of the file also gains a sentence on the size cap.

Tests should pin down the four outcomes for each bundle type: no limits gives the native size, a wide picture is bound by width, a tall one is bound by height, and a small one is unchanged. The case where both sides are over is the most valuable, because taking the wrong factor there still looks plausible while overflowing one side. I would also check that the stored callback still runs when the layer ends after a picture has been shrunk.

@@ -2,7 +2,8 @@
  * Shows a single cut-in image as a layer. setMinicutPopUp picks the asset bundle named by
  * bundleType and fills either the 2D sprite or the atlas sprite. Start hides the buttons and
  * disables touch, and AnimationEnd turns both back on. EndLayer runs the stored OnEnd callback
- * before destroying the object.
+ * before destroying the object. The image is shown at its native size unless maxWidth or
+ * maxHeight is set, in which case a larger image is shrunk to fit with its proportions kept.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public GameObject Btns;
     public GameBundleManager.BundleName bundleType = GameBundleManager.BundleName.minicut;
     public string commonPath = "Minicut/";
+
+    // Largest size the image may take, in widget units. 0 leaves that side unlimited.
+    // Both are read while the image is being set, so assign them before setMinicutPopUp.
+    public int maxWidth = 0;
+    public int maxHeight = 0;
 
     public EventDelegate.Callback OnEnd;
 
@@ -45,6 +51,29 @@
             Btns.SetActive(true);
     }
 
+    // Shrinks a widget that is already at its native size until it fits maxWidth and maxHeight.
+    // Both sides use the same factor, so the proportions are kept. Nothing is ever enlarged.
+    private void fitToMaxSize(UIWidget widget)
+    {
+        // Keep the native size, as setting one side may make the widget adjust the other.
+        int nativeWidth = widget.width;
+        int nativeHeight = widget.height;
+        float scale = 1f;
+
+        if (maxWidth > 0 && nativeWidth > maxWidth)
+            scale = (float)maxWidth / nativeWidth;
+
+        // When both sides are too large, the stricter limit decides.
+        if (maxHeight > 0 && nativeHeight > maxHeight)
+            scale = Mathf.Min(scale, (float)maxHeight / nativeHeight);
+
+        if (scale >= 1f)
+            return;
+
+        widget.width = Mathf.Max(1, Mathf.RoundToInt(nativeWidth * scale));
+        widget.height = Mathf.Max(1, Mathf.RoundToInt(nativeHeight * scale));
+    }
+
     public void setMinicutPopUp(string ImageName, EventDelegate.Callback OnEndCut)
     {
         // Both cases read from this bundle, so the bundle for bundleType must already be loaded.
@@ -57,6 +86,7 @@
                 image.sprite2D = Resources.Load<Sprite>(commonPath + ImageName);
                 image.sprite2D = AB.LoadAsset<Sprite>(ImageName + ".png");
                 image.MakePixelPerfect();
+                fitToMaxSize(image);
                 break;
 
             case GameBundleManager.BundleName.insertimg:
@@ -65,6 +95,7 @@
                 imageSprite.atlas = ((GameObject)AB.LoadAsset("insertImage.prefab")).GetComponent<UIAtlas>();
                 imageSprite.spriteName = ImageName;
                 imageSprite.MakePixelPerfect();
+                fitToMaxSize(imageSprite);
                 break;
         }
          OnEnd = OnEndCut;
